Loan request answers are often stored as text, but the typed getters only cast what they find. Asking for a whole number where the table holds the text "12" quietly gives 0, and asking for text where it holds a number gives null. Callers cannot tell that from a missing answer.

Let a caller opt in, when creating the object, by saying which culture the answers are written in. Text should then be readable as numbers, amounts, dates, yes/no values and enums, and typed values as text. Unreadable values should still give the default. Callers who do not opt in must see no difference.

The getters do exactly one thing with the object they find: they cast it. In the string overload that is the cast of map to TValue, and in the enum overload the cast of m. A cast from object to a value type is an unboxing, so it succeeds only when the boxed value already has a matching type. A string never unboxes to an int, however numeric it looks.

The documentation on GetValue spells this out with the row "Term" holding the string "12": asking for a string gives "12", asking for an int gives 0. That is an accurate description of an awkward result. A zero term is a plausible number, so the caller has no hint that an answer exists and was merely of the wrong type. The opposite direction has the same gap: the string indexer documents that a non-string Value yields null, so a term stored as the integer 12 looks absent when read through the indexer.

The cause is that this class knows nothing about how the text was written, and without that it cannot convert responsibly. "05/03/1990" is 5 March in one culture and 3 May in another, and a comma can group thousands or mark decimals. Picking the current culture silently would make the result depend on the machine. So the missing piece is a format supplied by whoever knows where the table came from, and an IFormatProvider is the natural shape, since a CultureInfo already is one.

I put that format on the constructor and not on each getter. The culture belongs to the table, not to a single question asked of it, and the indexers have no room for an extra argument. The existing one-argument constructor stays as its own member and passes null along, so compiled callers keep binding to the same signature. A null format means cast only, and that is the whole opt-in.

I considered making conversion the default, because 0 for "12" is hardly something anyone wants. But some callers may probe with one type and fall back to another, or treat the default as "not answered in the form I need", and they would get different results without asking. An explicit choice at construction avoids having to check all of them first.

Both getters need the same rule, so the decision goes into one private helper that takes the found object and returns a TValue, and each getter calls it where it casts today. Both calls stay inside the existing try blocks. A failed conversion therefore throws into the same catch as a failed cast: the string overload answers with the default, and the enum overload reports through OnException and then answers with the default. No new error path appears.

The helper first handles the cases where the plain cast is right: no format, a null, a DBNull, or a value that already has the requested type. DBNull has to be in that list explicitly. It is convertible to string in .NET and comes out as an empty string, so without the check an unanswered field would change from null to "" as soon as someone opts in. Keeping the cast means it still fails and still reads as null.

Nullable types need a small step. Convert.ChangeType does not accept int? as a target, so I unwrap it to int, convert, and let the final cast unbox it into the nullable. This makes int? the useful request for callers who want to separate a real zero from nothing: "0" gives 0, while an empty string fails to parse and gives null.

I limit the conversion to pairs where one side is text. A boxed decimal of 12.5 requested as int would be rounded by Convert.ChangeType to 12 without complaint, which is worse than a refusal for loan data. So a number of one type asked for as another keeps going through the cast and fails as it does now. It also keeps the unboxing of an integer into an enum with the same underlying type, which the cast already allows.

A few text targets deserve their own treatment. For decimal I parse with NumberStyles.Currency, because amounts are probably written with a currency symbol now and then, and the default style rejects one. For bool I accept "1" and "0" besides the words bool.Parse knows, since flags exported as text often look that way. Enums are parsed by name, ignoring case; Enum.Parse also takes numeric text and does not check that the number is a named member, which I accept because a cast from an integer does not check it either. Everything else goes to Convert.ChangeType with the supplied format, including dates and the integer types.

Taking the "Term" row with the string "12": today GetValue<int>("Term") reaches the cast, throws, and gives 0. With a format supplied, the value is not already an int, the target is int, the text is trimmed and parsed, and the result is 12. With the one-argument constructor the format is null, the cast runs as before, and the result is still 0. A Value of the integer 12 read as a string goes from null to "12" under a format.

An amount stored as "$1,500.00" shows why the format matters. Requested as decimal under an en-US culture it gives 1500.00, because the symbol and the grouping comma both belong to that culture. Under the invariant culture the dollar sign is not the currency symbol, so parsing fails and the caller gets 0. "1,500" requested as int also fails, because integer parsing does not allow grouping; amounts should be asked for as decimal.

Several comments would become false or incomplete and have to move with the behaviour. The header says the getters only cast, the indexer summary says a non-string Value yields null, and the GetValue example says the int request gives 0. Each now has to name the condition. The documentation on the new constructor should also say that null gives the same behaviour as the shorter one, so that nobody passes null expecting the current culture.

Tests should pin both sides. Without a format, "12" as int stays 0 and a boxed 12 as string stays null. With one, "12" gives 12 for int and int?, "05/03/1990" gives different dates under es-MX and en-US, "1" and "true" give true, DBNull as string stays null, and a boxed 12.5 as int stays 0. One more case should check that unreadable text such as "abc" read as int through the enum overload raises OnException once and returns 0, while the string overload returns 0 without raising it.

@@ -4,10 +4,12 @@
  * Value, or null. The enum-based members first turn a LoanRequestInfoField into a field name
  * through GetFieldNameFromEnum. The getters cast the object they find to the requested type and
  * return the type's default when the cast fails; only the enum overload of GetValue raises
- * OnException.
+ * OnException. An instance created with a value format also converts between text and the
+ * requested type, using that format; a failed conversion ends the same way as a failed cast.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 
 namespace Lorrira.Core.Models.Loans
@@ -20,17 +22,37 @@
         private readonly DataTable table;
 
         /// <summary>
+        /// Culture in which the text in the table is written, or null when values are only cast.
+        /// </summary>
+        private readonly IFormatProvider valueFormat;
+
+        /// <summary>
         /// Raised with the caught exception only by GetValue&lt;TValue&gt;(LoanRequestInfoField);
         /// the caller still receives the default value.
         /// </summary>
         public event EventHandler<Exception> OnException;
+        /// <summary>
+        /// Values are only cast, so each one must be requested as the type it is stored in.
+        /// </summary>
         public LoanRequestInfo(DataTable table)
+            : this(table, null)
+        {
+        }
+        /// <summary>
+        /// Values stored as text can also be requested as numbers, dates, booleans or enums, and
+        /// typed values can be requested as text. The format, usually a CultureInfo, decides how
+        /// separators, currency symbols and dates are read and written. Passing null gives the
+        /// same behaviour as the constructor without a format; the current culture is not used.
+        /// </summary>
+        public LoanRequestInfo(DataTable table, IFormatProvider valueFormat)
         {
             this.table = table;
-        }
-        /// <summary>
-        /// Yields null for a missing field, a DBNull Value or a non-string Value, without throwing
-        /// and without raising OnException.
+            this.valueFormat = valueFormat;
+        }
+        /// <summary>
+        /// Yields null for a missing field or a DBNull Value, without throwing and without raising
+        /// OnException. A non-string Value also yields null, unless a value format was given and
+        /// the Value can be written as text in it.
         /// </summary>
         public string this[string key] => this.GetValue<string>(key);
 
@@ -48,15 +70,16 @@
         }
         /// <summary>
         /// For example, a row with Field "Term" and Value "12" stored as a string gives "12" from
-        /// GetValue&lt;string&gt;("Term"). GetValue&lt;int&gt;("Term") fails the unboxing cast and
-        /// gives 0.
+        /// GetValue&lt;string&gt;("Term"). Without a value format GetValue&lt;int&gt;("Term") fails
+        /// the unboxing cast and gives 0; with one the text is parsed and gives 12. Text that
+        /// cannot be parsed gives the default too, so request int? to tell it from a real 0.
         /// </summary>
         public TValue GetValue<TValue>(string key)
         {
             try
             {
                 var map = this.GetValueFromTable(key);
-                return (TValue)map;
+                return this.ReadAs<TValue>(map);
             }
 
             catch
@@ -72,7 +95,7 @@
             {
                 var s = GetFieldNameFromEnum(field);
                 var m = GetValueFromTable(s);
-                return (TValue)m;
+                return this.ReadAs<TValue>(m);
             }
             catch (Exception ex)
             {
@@ -111,6 +134,79 @@
                 return null;
             }
         
+        }
+
+        /// <summary>
+        /// Gives the object found in the table as TValue. Without a value format this is a plain
+        /// cast. Throws when the cast or the conversion fails; the getters turn that into the
+        /// default value.
+        /// </summary>
+        private TValue ReadAs<TValue>(object value)
+        {
+            // DBNull converts to an empty string, so it is left to the cast, which fails and keeps
+            // an unanswered field reading as null.
+            if (this.valueFormat == null || value == null || value is DBNull || value is TValue)
+            {
+                return (TValue)value;
+            }
+
+            // Convert.ChangeType does not accept nullable types, so int? is converted as int.
+            var targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            if (targetType == typeof(string))
+            {
+                return (TValue)Convert.ChangeType(value, targetType, this.valueFormat);
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                // Converting one number type to another could round, for example 12.5 to 12, so
+                // these values are still only cast.
+                return (TValue)value;
+            }
+
+            return (TValue)this.ParseText(text.Trim(), targetType);
+        }
+
+        /// <summary>
+        /// Reads text as the given non-nullable type in the value format, and throws when the text
+        /// does not fit the type.
+        /// </summary>
+        private object ParseText(string text, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text, true);
+            }
+
+            if (targetType == typeof(bool))
+            {
+                return ParseBoolean(text);
+            }
+
+            if (targetType == typeof(decimal))
+            {
+                // Amounts may carry a currency symbol, which Convert.ChangeType rejects.
+                return decimal.Parse(text, NumberStyles.Currency, this.valueFormat);
+            }
+
+            return Convert.ChangeType(text, targetType, this.valueFormat);
+        }
+
+        /// <summary>
+        /// Accepts "1" and "0" besides the "True" and "False" that bool.Parse reads in any casing.
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            switch (text)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
         }
 
         /// <summary>
